The sales history screen forgets how the user likes to read it. Every time it opens, the statistics start ungrouped by date and in the unit the layout happens to have checked. A user who works by date and in kilograms has to tap both choices again for every customer, and the list reloads once for nothing. The screen should open with the grouping and unit last used on the device, for any customer and after an app restart, with the matching buttons checked. Until a choice has been made, it should open as it does today.

The screen offers two independent choices, a grouping and a unit of measure, and neither outlives the activity. FlGroupByDate is a plain property that starts as false and only moves when the group radio group changes. The unit is not held anywhere at all: ShowData asks rbUN, rbRC and rbKG whether they are checked and falls back to MtRuble. Both answers therefore begin from scratch with each new instance of the activity.

That matters because the screen belongs to one customer at a time. CustomerInfoActivity starts it with a fresh intent, so going through ten customers means ten new instances and ten resets. The grouping is the more expensive of the two, since changing it runs RetrieveStatistics again. Someone who always wants dates pays for one load they never look at, and then for the one they wanted.

Take a user who checks the date button and the KG button, leaves, and opens another customer. Under the present lines FlGroupByDate is false on the first load, so the call is RetrieveStatistics(Customer, false), and a detail with MtSmallest 12 and MtWeight 3.5 shows 12 if the layout checks the UN button, which it probably does. With the choice remembered, the first call is RetrieveStatistics(Customer, true), the KG button is already checked, and the same detail shows 3.5 straight away.

The natural place to keep this is the platform's shared preferences. Saved instance state is the wrong tool, because it belongs to one instance and is not handed to a new one started by a new intent. Static fields would carry the choice from one customer to the next, but they vanish with the process, and a restart of the app should not lose the preference. Passing the choice through intent extras would push the burden onto the calling screen, which has no interest in it.

I use a named preferences file rather than the one the platform derives from the activity's class name. A stored preference should not depend on how the class is called or where it lives. The name and the two keys are private constants, so nothing outside the class is tempted to rely on them. One file serves all customers, since the choice describes how the user reads the screen and says nothing about a particular customer.

What to store for the unit needs some care. The id of the checked button is the obvious candidate, but resource ids are generated at build time and may differ in the next release, so a stored id could later point at nothing or at another view. I give the units a small enum, SalesUnit, with explicit numbers from 0 to 3, and store that number. The numbers are now a stored format, and the comment on the enum says that they must not be changed.

The enum also tidies ShowData. At present the if chain over the radio buttons sits inside the innermost loop and is evaluated for every detail, although the answer cannot change during the loop. Saving needs the same answer, and a second copy of the chain would be free to drift away from the first. So GetCheckedUnit becomes the one place that reads the buttons, in the same UN, RC, KG order and with the same fallback to roubles, and ShowData calls it once and then switches on the result.

The order of work on opening is the delicate part. Checking a radio button raises CheckedChange, and both handlers call ShowData, which pushes the statistics into an adapter that does not exist until StartUp has run. If the remembered buttons were checked after the handlers are attached, the very first opening with a remembered choice would fail. RestoreSelection therefore runs just before the two handlers are attached. That also means it has to set FlGroupByDate itself, because no handler will do so on its behalf.

The restored state then flows into the ordinary first load, so there is still a single retrieval on opening, now with the right grouping. I considered letting the handlers do the restoring after StartUp, which would need less thought about order, but it would load the statistics ungrouped by date first and by date immediately afterwards. That is exactly the wasted reload this work is meant to spare the user.

Without stored values nothing should move. GetBoolean falls back to false, which is what FlGroupByDate starts with today, and the date button is only checked when the stored value is true. The unit falls back to -1, for which FindUnitButton returns null, so the layout's own checked button stays. A number that no unit uses takes the same path, which makes an unexpected stored value harmless rather than fatal.

One thing still has to be checked in the layout: that the date button is not the one checked by default. A remembered false leaves the group untouched, so if the layout did check the date button, the button and the data would disagree. The present screen would have that same mismatch on every opening, so I take it that the layout checks the other button.

Saving happens in the two handlers, at the moment of the choice, and not when the activity pauses. Writing on pause would store the layout's defaults as if the user had picked them, merely because the screen had been opened. SaveSelection writes both values together, so what is kept is always the pair that was on screen when the user last changed something. Apply updates the values in memory at once and writes the file in the background, so a tap does not wait for storage.

A cleared radio group keeps its present meaning. A CheckedId of -1 counts as not grouping by date and is remembered as such, while no checked unit counts as roubles, so the next opening checks the rouble button and shows the same amounts. Nothing in these lines clears a group, so this is only about staying consistent.

A test on a device should pin down a few cases. With empty preferences the first retrieval gets false and the layout's unit stays checked. After choosing date and KG, a new instance for another customer retrieves with true exactly once, has both buttons checked and shows MtWeight. Switching back to the other grouping must be remembered too, so the following opening retrieves with false. A stored unit of 9 must open the screen with the layout's default unit, and each of the four units should survive a round trip.

@@ -1,12 +1,15 @@
 /*
  * Shows a customer's sales statistics and lets the user switch between two groupings and among
- * four units of measure. OnCreate takes the subtitle and customer id from the intent and wires
- * both radio groups, then StartUp creates the adapter and loads the data once. ShowData reloads
+ * four units of measure. The grouping and unit last chosen are kept in private preferences, so
+ * they apply to every customer and survive a restart. OnCreate takes the subtitle and customer id
+ * from the intent, restores that choice and wires both radio groups, then StartUp creates the
+ * adapter and loads the data once. ShowData reloads
  * CurrentStatistics from the store only when the grouping changes, because the grouping is passed
  * to RetrieveStatistics. A unit change just rewrites MtShow on every cached detail from the
  * matching amount. The list and the no-data panel are toggled so that only one of them is visible.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -37,9 +40,26 @@
 		public const string SalesHistorySubTitleStringKey = "sales_history_subtitle_string_key";
 		public const string SalesHistoryIdCustomerKey = "sales_history_id_customer_key";
 
-		/// <summary>
-		/// True when the date-grouping button is checked; it stays false until the group radio
-		/// group first changes, so the first load uses the other grouping.
+		private const string SelectionPreferencesName = "sales_history_selection";
+		private const string GroupByDatePreferenceKey = "group_by_date";
+		private const string UnitPreferenceKey = "unit";
+
+		/// <summary>
+		/// Units the amounts can be shown in. The numbers are stored in the preferences, so they
+		/// must not be changed or reused.
+		/// </summary>
+		private enum SalesUnit
+		{
+			Smallest = 0,
+			Rc = 1,
+			Weight = 2,
+			Ruble = 3
+		}
+
+		/// <summary>
+		/// True when the statistics are grouped by date. RestoreSelection sets it before the first
+		/// load; without a remembered choice it stays false until the group radio group first
+		/// changes.
 		/// </summary>
 		private bool FlGroupByDate { get; set; }
 		private Customer Customer { get; set; }
@@ -49,6 +69,10 @@
 		/// one ShowData(true), which StartUp provides.
 		/// </summary>
 		private List<CustomerSalesStatistic> CurrentStatistics { get; set; }
+		/// <summary>
+		/// Holds the grouping and unit last chosen, shared by all customers.
+		/// </summary>
+		private ISharedPreferences SelectionPreferences => GetSharedPreferences(SelectionPreferencesName, FileCreationMode.Private);
 
 		#region Lifecycle
 
@@ -92,6 +116,9 @@
 			rcvSalesHistoryItems = FindViewById<RecyclerView>(Resource.Id.sales_history_activity_rcv_sales_history_items);
 			rcvSalesHistoryItems.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
 
+			// Has to stay ahead of the handlers, see RestoreSelection.
+			RestoreSelection();
+
 			rgGroupType.CheckedChange += _rgGroupType_CheckedChange;
 			rgUnitTypes.CheckedChange += _rgUnitTypes_CheckedChange;
 		}
@@ -121,28 +148,27 @@
 				CurrentStatistics = CustomerSalesStatistic.RetrieveStatistics(Customer, FlGroupByDate);
 			}
 
+			SalesUnit unit = GetCheckedUnit();
+
 			foreach (var statistic in CurrentStatistics)
 			{
 				foreach (var detail in statistic.Details)
 				{
-					// The unit is picked by the first checked button in UN, RC, KG order; if none
-					// of these is checked, MtRuble is shown. For example, with KG checked a
-					// detail's MtShow becomes its MtWeight.
-					if (rbUN.Checked)
+					// For example, with KG checked a detail's MtShow becomes its MtWeight.
+					switch (unit)
 					{
-						detail.MtShow = detail.MtSmallest;
-					}
-					else if (rbRC.Checked)
-					{
-						detail.MtShow = detail.MtRc;
-					}
-					else if (rbKG.Checked)
-					{
-						detail.MtShow = detail.MtWeight;
-					}
-					else
-					{
-						detail.MtShow = detail.MtRuble;
+						case SalesUnit.Smallest:
+							detail.MtShow = detail.MtSmallest;
+							break;
+						case SalesUnit.Rc:
+							detail.MtShow = detail.MtRc;
+							break;
+						case SalesUnit.Weight:
+							detail.MtShow = detail.MtWeight;
+							break;
+						default:
+							detail.MtShow = detail.MtRuble;
+							break;
 					}
 				}
 			}
@@ -161,6 +187,63 @@
 				rcvSalesHistoryItems.Visibility = Android.Views.ViewStates.Visible;
 			}
 		}
+		#endregion
+
+		#region Selection memory
+
+		/// <summary>
+		/// Checks the buttons remembered from the last visit. Must run before the CheckedChange
+		/// handlers are attached, because they call ShowData, which needs the adapter that StartUp
+		/// creates later.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			FlGroupByDate = SelectionPreferences.GetBoolean(GroupByDatePreferenceKey, false);
+			if (FlGroupByDate)
+			{
+				rgGroupType.Check(Resource.Id.sales_history_activity_rb_group_date);
+			}
+
+			// Nothing remembered reads as -1, which has no button, so the layout's default stays.
+			RadioButton rbUnit = FindUnitButton((SalesUnit)SelectionPreferences.GetInt(UnitPreferenceKey, -1));
+			if (rbUnit != null)
+			{
+				rgUnitTypes.Check(rbUnit.Id);
+			}
+		}
+
+		private void SaveSelection()
+		{
+			SelectionPreferences.Edit()
+				.PutBoolean(GroupByDatePreferenceKey, FlGroupByDate)
+				.PutInt(UnitPreferenceKey, (int)GetCheckedUnit())
+				.Apply();
+		}
+
+		/// <summary>
+		/// The unit is picked by the first checked button in UN, RC, KG order; if none of these is
+		/// checked, it is Ruble.
+		/// </summary>
+		private SalesUnit GetCheckedUnit()
+		{
+			return rbUN.Checked ? SalesUnit.Smallest
+				: rbRC.Checked ? SalesUnit.Rc
+				: rbKG.Checked ? SalesUnit.Weight
+				: SalesUnit.Ruble;
+		}
+
+		private RadioButton FindUnitButton(SalesUnit unit)
+		{
+			switch (unit)
+			{
+				case SalesUnit.Smallest: return rbUN;
+				case SalesUnit.Rc: return rbRC;
+				case SalesUnit.Weight: return rbKG;
+				case SalesUnit.Ruble: return rbRUB;
+				default: return null;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -170,12 +253,15 @@
 			// Any id other than the date button, including -1 from a cleared group, counts as not
 			// grouping by date.
 			FlGroupByDate = e.CheckedId == Resource.Id.sales_history_activity_rb_group_date;
+			SaveSelection();
 
 			ShowData(true);
 		}
 
 		private void _rgUnitTypes_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
+			SaveSelection();
+
 			// Units only change which stored amount is shown, so no reload is needed.
 			ShowData(false);
 		}
